The four menu scenes (select menu, tournament, ad test and bundle test) each repeat the same opening and closing steps by hand. They also spell out the same two-step idioms for making an object to get one of its components and for placing an object under a parent. This buries what is particular to each scene, and a new scene could easily miss the final wiring. State the shared steps once, so that each scene reads as its own contents. Every scene must keep its objects, names, order, parents and button actions exactly as they are today.

Each of the four factory methods follows the same frame. It creates a `MenuScene` with a name, works on its `scene`, calls `Wire()` at the end and returns the object. Only the middle differs. `Select` and `Tournament` take the builder into a local `s`, while `AdTest` and `BundleTest` keep writing `m.scene`, so the same idea already comes in two spellings.

The frame carries a rule that nothing states: a scene has to be wired after its contents are in place, and only then handed back. Today that rule holds because each method remembers it. A fifth scene written by copying one of these could drop the `Wire()` call or put it too early, and it would still compile. I want the rule to live in one place, where a new scene gets it without having to think of it.

Two smaller repetitions sit inside the bodies. The first is making an object with one component and reading that component back, where the type is written twice: `s.Make("SelectMenu", typeof(SelectMenu)).GetComponent<SelectMenu>()`. The same shape serves `ScrollItem`, both canvases, `TestAdClick` and `TestAssetBundle`. If the two type mentions ever disagreed, the lookup would not return the component that was just attached, and the compiler would say nothing.

The second is making an object and then calling `transform.SetParent(parent, false)` on it. This happens for the fighters under `mainGO`, for each combo under the first canvas, for each frame under its combo, and in `Hint`. The `false` matters each time, because it tells Unity not to preserve the world position when reparenting, and it is just the sort of argument that gets forgotten in a copy. Having it once is better than having it four times.

For the frame I choose a private static `Assemble` that takes the scene's name and an action that fills the builder. It constructs the scene, runs the action on `m.scene`, wires, and returns. The public methods become expression bodies that pass a lambda, and the lambda's parameter is called `s`, so the bodies that already use `s` read as before and the two test scenes fall in line with them. I write `System.Action` in full, so no new import is needed for a single use.

The alternative would be to move `Wire()` into the constructor, since that already makes the `AudioButtons` object. That cannot work as things stand: the constructor runs before any scene contents exist, so the wiring would come before the objects it should follow. Passing the filling step into the constructor would be possible, but it would mix creating the object with building each scene, and a separate method says more plainly what order things happen in.

For the idioms I add `MakeWith<T>`, which names the component type once, and `Under`, which sets the parent and gives the child back so that it can be used in an expression. `MakeWith<T>` constrains `T` to `Component`, which fits everything it is asked for here. `Under` takes an object that is already made instead of a list of component types. That way `Make` is called just as it is now, with no types for a combo, one for a frame and two for a hint, and I need not forward an argument list through another layer.

The ad test is the simplest one to trace. Under the present code, `AdTest()` makes a scene named "TestAdClick", makes one object of that name carrying a `TestAdClick`, adds the buttons "Video" and "Ad" bound to `ShowVideoAd` and `ShowADByClick`, wires, and returns. Under the new code `Assemble("TestAdClick", ...)` makes the same scene, the lambda makes the same object and the same two buttons in the same order, and then `Wire()` runs and the scene comes back. Every name and handler is equal, and so is the sequence.

A fighter in the tournament shows the parenting. For "Goku", the present code makes "GokuCombo", puts it under `canvas1`, makes "GokuFrame" with an `Image`, puts that under the combo, and adds the button "GokuEnter" under the frame with the label "Goku". With `Under`, the two objects are made and parented in the same sequence, and the button call stays as it is. The hierarchy is the same at each level, and the combo is still what the list holds.

There is one place where the order of steps does shift slightly. Today all fighters are made first, and a second pass puts each under `mainGO`. In the new form each fighter goes under `mainGO` as soon as it is made. The order of creation and the order in which children join `mainGO` both still follow `TournamentRoster`, so the finished list and hierarchy match. Only something that watched the scene between the two passes could tell the difference, and nothing runs between them in this method.

Some things I leave alone on purpose. The first player's button is also read back through `GetComponent<Button>()`, but it comes from `s.Button`, not from `Make`, and it passes its own label, so `MakeWith<T>` does not fit it. The tournament still switches `canvas1` and `mainGO` off as the last step of its body, so both are inactive before wiring happens, as now. `BundleTest` still sets the position before making the prefabs and still passes each prefab to `Host.Asset` before the wiring.

Callers are not touched. The scene loader picks these methods by scene name, and `Select()`, `Tournament()`, `AdTest()` and `BundleTest()` keep their names, their empty parameter lists and their return type. The odd spelling "SelectSence" stays too, because the loader asks for it in that form. The new helpers are all private, so nothing outside the class can come to depend on them.

The tests worth having check finished scenes rather than helpers. For the tournament, I would pin that `listChars` follows the roster, that each fighter's parent is `mainGO`, and that each combo sits under `canvas1` with its frame and enter button below it. For all four scenes, a click on a button that has a handler should still reach it after loading; whether the existing tests already do that still has to be checked. Those checks should pass before and after, which is the whole claim of this change.

@@ -21,12 +21,19 @@
         scene.Make("AudioButtons", typeof(AudioButtons), typeof(AudioSource));
     }
 
-    public static MenuScene Select()
+    // A new scene of this name, filled and only then wired: the frame that every menu scene shares.
+    static MenuScene Assemble(string name, System.Action<SceneBuilder> fill)
     {
-        var m = new MenuScene("SelectSence");
-        SceneBuilder s = m.scene;
+        var m = new MenuScene(name);
+        fill(m.scene);
+        m.scene.Wire();
+        return m;
+    }
+
+    public static MenuScene Select() => Assemble("SelectSence", s =>
+    {
         s.Make("MainMenuSound", typeof(MainMenuSound), typeof(AudioSource));
-        var menu = s.Make("SelectMenu", typeof(SelectMenu)).GetComponent<SelectMenu>();
+        var menu = MakeWith<SelectMenu>(s, "SelectMenu");
         menu.listCharButtons = Roster.Select(n => s.Button(n)).ToList();
         menu.listStageButtons = Enumerable.Range(1, Stages).Select(i => s.Button("stage" + i)).ToList();
         menu.player1SelectBtn = s.Button("Player1Select", label: "").GetComponent<Button>();
@@ -37,28 +44,21 @@
         menu.tapHere1 = Hint(s, "TapHere1", s.hud.transform);
         menu.tapHere2 = Hint(s, "TapHere2", s.hud.transform);
         s.SoundSwitch();
-        s.Wire();
-        return m;
-    }
+    });
 
     // The ready screen (Canvas2) first; Ready opens the scroll of fighters (Canvas1, Main), each with its combo
     // panel: a frame and the enter button, labelled with the fighter's name.
-    public static MenuScene Tournament()
+    public static MenuScene Tournament() => Assemble("ScrollItem", s =>
     {
-        var m = new MenuScene("ScrollItem");
-        SceneBuilder s = m.scene;
-        var scroll = s.Make("ScrollItem", typeof(ScrollItem)).GetComponent<ScrollItem>();
-        scroll.canvas1 = s.Make("Canvas1", typeof(Canvas)).GetComponent<Canvas>();
-        scroll.canvas2 = s.Make("Canvas2", typeof(Canvas)).GetComponent<Canvas>();
+        var scroll = MakeWith<ScrollItem>(s, "ScrollItem");
+        scroll.canvas1 = MakeWith<Canvas>(s, "Canvas1");
+        scroll.canvas2 = MakeWith<Canvas>(s, "Canvas2");
         scroll.mainGO = s.Make("Main");
-        scroll.listChars = TournamentRoster.Select(n => s.Make(n, typeof(SpriteRenderer))).ToList();
-        scroll.listChars.ForEach(c => c.transform.SetParent(scroll.mainGO.transform, false));
+        scroll.listChars = TournamentRoster.Select(n => Under(scroll.mainGO.transform, s.Make(n, typeof(SpriteRenderer)))).ToList();
         scroll.listCombos = TournamentRoster.Select(n =>
         {
-            GameObject combo = s.Make(n + "Combo");
-            combo.transform.SetParent(scroll.canvas1.transform, false);
-            GameObject frame = s.Make(n + "Frame", typeof(Image));
-            frame.transform.SetParent(combo.transform, false);
+            GameObject combo = Under(scroll.canvas1.transform, s.Make(n + "Combo"));
+            GameObject frame = Under(combo.transform, s.Make(n + "Frame", typeof(Image)));
             s.Button(n + "Enter", frame.transform, n);
             return combo;
         }).ToList();
@@ -69,38 +69,36 @@
         scroll.tapHere2 = Hint(s, "TapHere2", scroll.canvas1.transform);
         scroll.canvas1.gameObject.SetActive(false);
         scroll.mainGO.SetActive(false);
-        s.Wire();
-        return m;
-    }
+    });
 
-    public static MenuScene AdTest()
+    public static MenuScene AdTest() => Assemble("TestAdClick", s =>
     {
-        var m = new MenuScene("TestAdClick");
-        var ads = m.scene.Make("TestAdClick", typeof(TestAdClick)).GetComponent<TestAdClick>();
-        m.scene.Button("Video", onClick: ads.ShowVideoAd);
-        m.scene.Button("Ad", onClick: ads.ShowADByClick);
-        m.scene.Wire();
-        return m;
-    }
+        var ads = MakeWith<TestAdClick>(s, "TestAdClick");
+        s.Button("Video", onClick: ads.ShowVideoAd);
+        s.Button("Ad", onClick: ads.ShowADByClick);
+    });
 
     // The bundle's prefabs: the characters, blank.
-    public static MenuScene BundleTest()
+    public static MenuScene BundleTest() => Assemble("TestAssetBundle", s =>
     {
-        var m = new MenuScene("TestAssetBundle");
-        var bundle = m.scene.Make("TestAssetBundle", typeof(TestAssetBundle)).GetComponent<TestAssetBundle>();
+        var bundle = MakeWith<TestAssetBundle>(s, "TestAssetBundle");
         bundle.transform.position = new Vector3(2, 3);
-        bundle.prefabsChar = Roster.Select(n => m.scene.Make(n, typeof(SpriteRenderer))).ToList();
+        bundle.prefabsChar = Roster.Select(n => s.Make(n, typeof(SpriteRenderer))).ToList();
         bundle.prefabsChar.ForEach(Host.Asset);
-        m.scene.Wire();
-        return m;
-    }
+    });
 
     // A "tap here" hint that bobs beside what it points at.
-    static GameObject Hint(SceneBuilder s, string name, Transform parent)
+    static GameObject Hint(SceneBuilder s, string name, Transform parent) =>
+        Under(parent, s.Make(name, typeof(Image), typeof(TapHere)));
+
+    // A new object made with one component, given as that component.
+    static T MakeWith<T>(SceneBuilder s, string name) where T : Component => s.Make(name, typeof(T)).GetComponent<T>();
+
+    // Puts the child under the parent, its local place kept, and gives the child back.
+    static GameObject Under(Transform parent, GameObject child)
     {
-        GameObject hint = s.Make(name, typeof(Image), typeof(TapHere));
-        hint.transform.SetParent(parent, false);
-        return hint;
+        child.transform.SetParent(parent, false);
+        return child;
     }
 
     // The buttons open to a click, the choices made, the hints shown, what was placed, the ads asked for since the
